The payment tests check that an order settles once, but never what happens when the same request or notice arrives again. WeChat Pay and Alipay both resend notices until they see an acknowledgement, and a buyer can press pay twice. Nothing confirms that a repeat leaves the author credited once and the buyer debited once. The refused balance payment is said to leave the order unpaid, but nothing checks that either. Nor is there a case where one credit has to cover two orders in turn. Each order should move money exactly once, and the tests should show it.

The payment test follows one order down each path. For the balance way it starts with a buyer who has no Balance rows. It asserts the refusal text "您的支付余额不足", then adds a 50 credit and pays. After that it checks the status of 20 and the -30 debit stored under the order's own id. For WeChat it checks the XML SUCCESS reply to the simulated notice, the status 20 and a +12 row for the author. For Alipay it checks the plain "success" reply, the stored PayName and PayCode, and a +8 row. Every path runs once. Nothing in the file sends a notice twice or asks to pay an already paid order a second time.

That is the gap that matters most for this feature. Payment providers retry their notices. WeChat Pay keeps resending until it reads SUCCESS, and Alipay keeps resending until it reads "success". A buyer on a slow page can also trigger GetRechargePay again. If settlement is not guarded by the order's status, a second notice would credit the author again. A second balance request would debit the buyer again. The current assertions would all still pass, because they only look at the single row they expect to exist.

There is a smaller hole next to it. The comment above the refused balance payment says the refusal "leaves the order unpaid". The only assertion there is on the message text. The status is never read back at that point, and nothing checks whether a Balance row was written anyway. A refusal that still wrote a debit would not be caught.

Last, the balance check is only exercised against an empty account and then against a 50 credit with one 30 order. The -30 debit row exists, but nothing shows that the check actually subtracts earlier spending. A second 30 order against the same 50 credit would reveal it. Only 20 is left after the first order, so the second must be refused.

I want two small helpers so the new assertions read clearly and do not repeat SQL. The first sums the Price of every Balance row whose CreateId is a given user. The insert helpers draw fresh ids, and each test makes its own users through Site.NewUser, which probably starts them with no Balance rows. For a buyer that sum is therefore exactly the credit the test added minus the debits the API wrote. The second counts Balance rows stored under an order id. The test already relies on settlement reusing the order's id for the Balance row, so "exactly one row under this id" is the natural way to say "settled once". I use isnull around the sum so that a user with no rows gives 0 rather than a null that Scalar<decimal> could not convert.

For the buyer's repeated balance payment, I use the sum and not the count alone. Id is probably the table's key. If so, a second debit under the same id would fail rather than appear as a second row, and a count would stay at 1 either way. The buyer's total, however, must stay at 50 - 30 = 20 whatever the server does with the second request. I do not assert anything about the reply to the repeated request, because the wanted outcome is about money, not wording. I do assert that the status reads "20" afterwards.

For the authors I keep to per-order counts and do not take sums. I cannot be sure whether a balance payment also credits the author under some other id. A sum over the author's rows could therefore include money this test does not mean to check. The repeated WeChat notice is the same call as the first, with the stored PayNo, "wx-r" and 1200. It must again get a reply starting with the SUCCESS CDATA, because any other reply makes WeChat keep retrying. It must still leave a single Balance row under byWeChat with the +12 price. The repeated Alipay notice must again get "success". The order must still be at 20 with PayName '支付宝支付' and PayCode 'ali-r', and it must still have one row under byAlipay. If a duplicate insert threw instead of being skipped, the reply check is what catches it.

After the refusal I read the order's status back and expect "10". I also expect zero Balance rows under that order's id. This turns the existing comment into a checked claim and needs no change to the comment.

The two-order case is worth its own test, not another step in the already long payment test. It needs a clean buyer whose balance is known exactly. The buyer gets two unpaid 30 orders to the same author and one 50 credit. Paying the first gives status "20" and a buyer total of 20. Paying the second gives the refusal text, status "10" and no row under the second id. I then add a 20 credit, which brings the spendable amount to 40. The second order then pays, with a -30 debit at Status 20 under its id, and the buyer's total drops to 10. Finally both orders are requested again. The total must stay at 10, and each order must keep exactly one row.

I deliberately top up by 20 and not by 10. A 10 top-up would leave exactly 30 against a 30 price, which would also pin down whether the check uses "at least" or "more than". That boundary is not what this test is about, and the shown lines say nothing about it. With 40 against 30 the outcome is unambiguous under either reading.

Worked through with values: under the present lines, a server that ignored order status on a repeated WeChat notice would write a second +12 row or fail on the key. The test would never notice, because it sends the notice once. Under the new lines, the second notice must return SUCCESS and the count under byWeChat must be 1, so either failure shows up. For the balance path, a server that debited again on a second request would leave the buyer at 50 - 30 - 30 = -10. The new assertion expects 20. In the two-order test, a check that looked only at credits and not at debits would let the second order through at once. The buyer would then end at 50 - 60 = -10 instead of getting the refusal.

Nothing existing is loosened. Every current assertion keeps its place and its values, and each new check sits after the step it follows, so the original sequence of calls is unchanged. The repeated calls use the same endpoints, tokens and notice builders the test already uses. The helpers sit next to the three insert helpers they complement.

The header comment currently ends by saying each test asserts only on rows it made itself, except for lower-bounded counts. That stays true, because the sums cover only fresh users. I add a sentence saying that payment paths are driven twice, so a reader knows why some calls repeat.

@@ -5,7 +5,8 @@
  * Status 10 is unpaid and one at Status 20 is paid. Balance rows carry money moved by balance
  * payments and by settled purchases. Every helper draws a fresh Guid id and each test creates its
  * own users, so a test only asserts on rows it made itself, except where a count is bounded from
- * below.
+ * below. Payment requests and payment notices are also sent a second time, as a retrying provider
+ * or an impatient buyer would, to check that an order settles and moves money only once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Sums the Price of every Balance row whose CreateId is userId. The users here are fresh,
+        /// so for a buyer this is the credit the test added minus the debits the API wrote.
+        /// </summary>
+        private static decimal BalanceOf(string userId)
+        {
+            return Site.Scalar<decimal>("select isnull(sum(Price), 0) from Balance where CreateId=@userId", new { userId });
+        }
+
+        /// <summary>
+        /// Counts the Balance rows stored under an order's id. Settlement reuses the Recharge id,
+        /// so an order that has settled exactly once has exactly one such row.
+        /// </summary>
+        private static int BalanceRowsFor(string orderId)
+        {
+            return Site.Scalar<int>("select count(1) from Balance where Id=@orderId", new { orderId });
+        }
+
+        /// <summary>
         /// PostRechargeAppend turns a purchase into one unpaid Recharge row whose payee is the
         /// content's author. Groups 20 targets an Article and stores one tag; Groups 10 targets an
         /// ArticleItem and stores the other tag checked below.
@@ -96,12 +115,20 @@
             // refusal message in data and leaves the order unpaid.
             var refused = Site.Get("/api/Recharge/GetRechargePay?id=" + byBalance + "&way=balance", buyer.Token);
             Assert.Equal("您的支付余额不足", (string)refused["data"]);
+            Assert.Equal("10", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + byBalance, buyer.Token)["data"]);
+            Assert.Equal(0, BalanceRowsFor(byBalance));
             // A 50 credit covers the 30 order. Paying marks the order 20 and debits the buyer with
             // a -30 Balance row that reuses the order's id, which is why the queries below look up
             // Balance by the Recharge id.
             NewBalance(buyer.Id, 50);
             Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargePay?id=" + byBalance + "&way=balance", buyer.Token)["data"]["status"]);
             Assert.Equal(-30m, Site.Scalar<decimal>("select Price from Balance where Id=@byBalance and CreateId=@b and Status=20", new { byBalance, b = buyer.Id }));
+            Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + byBalance, buyer.Token)["data"]);
+            // Asking to pay the same order again must not debit the buyer a second time: 20 of the
+            // 50 credit is left and the order keeps a single Balance row.
+            Site.Get("/api/Recharge/GetRechargePay?id=" + byBalance + "&way=balance", buyer.Token);
+            Assert.Equal(20m, BalanceOf(buyer.Id));
+            Assert.Equal(1, BalanceRowsFor(byBalance));
             Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + byBalance, buyer.Token)["data"]);
 
             var byWeChat = NewRecharge(buyer.Id, author.Id, 12);
@@ -117,6 +144,11 @@
             Assert.StartsWith("<xml><return_code><![CDATA[SUCCESS]]>", Site.Send(HttpMethod.Post, "/api/Recharge/Callback", Site.WeChatNotify(payNo, "wx-r", 1200)).Body);
             Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + byWeChat, buyer.Token)["data"]);
             Assert.Equal(12m, Site.Scalar<decimal>("select Price from Balance where Id=@byWeChat and CreateId=@a", new { byWeChat, a = author.Id }));
+            // WeChat Pay resends a notice until it reads SUCCESS, so the same notice arriving again
+            // must be acknowledged the same way without crediting the author a second time.
+            Assert.StartsWith("<xml><return_code><![CDATA[SUCCESS]]>", Site.Send(HttpMethod.Post, "/api/Recharge/Callback", Site.WeChatNotify(payNo, "wx-r", 1200)).Body);
+            Assert.Equal(1, BalanceRowsFor(byWeChat));
+            Assert.Equal(12m, Site.Scalar<decimal>("select Price from Balance where Id=@byWeChat and CreateId=@a", new { byWeChat, a = author.Id }));
 
             var byAlipay = NewRecharge(buyer.Id, author.Id, 8);
             // For Alipay, data holds a request body whose notify address is the URL-escaped
@@ -131,6 +163,46 @@
             Assert.Equal("success", Site.Send(HttpMethod.Post, "/api/Recharge/PostRechargeAlipay", Site.AlipayNotify(payNo, "ali-r")).Body);
             Assert.Equal(20, Site.Scalar<int>("select Status from Recharge where Id=@byAlipay and PayName='支付宝支付' and PayCode='ali-r'", new { byAlipay }));
             Assert.Equal(8m, Site.Scalar<decimal>("select Price from Balance where Id=@byAlipay and CreateId=@a", new { byAlipay, a = author.Id }));
+            // Alipay also retries until it reads "success"; a repeated notice keeps the order's
+            // payment details and its single +8 row.
+            Assert.Equal("success", Site.Send(HttpMethod.Post, "/api/Recharge/PostRechargeAlipay", Site.AlipayNotify(payNo, "ali-r")).Body);
+            Assert.Equal(20, Site.Scalar<int>("select Status from Recharge where Id=@byAlipay and PayName='支付宝支付' and PayCode='ali-r'", new { byAlipay }));
+            Assert.Equal(1, BalanceRowsFor(byAlipay));
+        }
+
+        [Fact]
+        public void BalancePaymentsSpendTheCreditOnlyOnce()
+        {
+            var buyer = Site.NewUser();
+            var author = Site.NewUser();
+            var first = NewRecharge(buyer.Id, author.Id, 30);
+            var second = NewRecharge(buyer.Id, author.Id, 30);
+            NewBalance(buyer.Id, 50);
+
+            // The 50 credit covers one 30 order. Once it is paid only 20 is left, so the second
+            // 30 order must be refused, stay unpaid and get no Balance row of its own.
+            Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargePay?id=" + first + "&way=balance", buyer.Token)["data"]["status"]);
+            Assert.Equal(20m, BalanceOf(buyer.Id));
+            Assert.Equal("您的支付余额不足", (string)Site.Get("/api/Recharge/GetRechargePay?id=" + second + "&way=balance", buyer.Token)["data"]);
+            Assert.Equal("10", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + second, buyer.Token)["data"]);
+            Assert.Equal(0, BalanceRowsFor(second));
+
+            // A further 20 credit brings the spendable amount to 40, which pays the second order
+            // with its own -30 debit and leaves 10.
+            NewBalance(buyer.Id, 20);
+            Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargePay?id=" + second + "&way=balance", buyer.Token)["data"]["status"]);
+            Assert.Equal(-30m, Site.Scalar<decimal>("select Price from Balance where Id=@second and CreateId=@b and Status=20", new { second, b = buyer.Id }));
+            Assert.Equal(10m, BalanceOf(buyer.Id));
+
+            // With both orders paid, asking to pay either again leaves the remaining 10 alone and
+            // each order with exactly one Balance row.
+            Site.Get("/api/Recharge/GetRechargePay?id=" + first + "&way=balance", buyer.Token);
+            Site.Get("/api/Recharge/GetRechargePay?id=" + second + "&way=balance", buyer.Token);
+            Assert.Equal(10m, BalanceOf(buyer.Id));
+            Assert.Equal(1, BalanceRowsFor(first));
+            Assert.Equal(1, BalanceRowsFor(second));
+            Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + first, buyer.Token)["data"]);
+            Assert.Equal("20", (string)Site.Get("/api/Recharge/GetRechargeStatus?id=" + second, buyer.Token)["data"]);
         }
 
         [Fact]
